Copying an objective's members by name into this tracking snapshot silently leaves the Arabic group description and the priority empty. The reason is that ObjectiveDetails and ObjectiveAddModel use the names GroupDescriptionNameAR and PriorityCode for them. Name-based copies in either direction should carry both values without every mapping having to pair them by hand. Copying the remaining members, and the stored field layout, must not change.

Today the snapshot keeps the Arabic group description in GroupDescriptionAR and the priority in PriorityFlag. The doc comments on those two properties already say what goes wrong. ObjectiveDetails calls the first GroupDescriptionNameAR, and it and ObjectiveAddModel call the second PriorityCode, so copying members by name skips both. Any reflection-based or convention-based copy between these types therefore drops the two values those names carry on the source. Because this file is the odd one out, and every mapping site would otherwise need to remember the pairing, the fix belongs here.

Renaming the two properties would break every existing use of GroupDescriptionAR and PriorityFlag. It would also change the backing fields that the [Serializable] attribute relies on, so I rule that out. Instead I keep both properties exactly as they are and add a second name for each: GroupDescriptionNameAR and PriorityCode. Each is a plain get/set pair that reads and writes the existing property. They have no backing field of their own, so the field layout seen by binary serialization stays the same and there is only ever one stored value per concept. I mark the aliases with XmlIgnore, written fully qualified so no using line is needed, so XML output does not gain duplicate elements. Serializers that walk public properties without honouring XmlIgnore, such as a JSON writer, probably emit two extra members carrying the same values. That additive difference is worth stating to callers.

For example, take a name-based copy from an ObjectiveDetails with GroupDescriptionNameAR "x" and PriorityCode "H". Today the result has GroupDescriptionAR and PriorityFlag both null. With the aliases, the copy sets GroupDescriptionNameAR to "x" and PriorityCode to "H", which land in GroupDescriptionAR and PriorityFlag, so both read back "x" and "H". In the other direction, a copy from this type into ObjectiveDetails now finds GroupDescriptionNameAR and PriorityCode as readable sources and fills them too.

The edge case to think about is a source that carries both names for the same concept. With a shared store the last write wins, which is the same outcome as any duplicated member. ObjectiveDetails probably has only one name for each, so in practice this does not arise. Null flows through unchanged: setting an alias to null clears the primary property, just as setting the primary does. The two existing doc comments become false once the aliases exist, so I rewrite them to describe the forwarding rather than the skip. The comment on ActionDate stays true, since that gap is about a member with no counterpart at all.

A test should copy an ObjectiveDetails by name into this type and check that GroupDescriptionAR and PriorityFlag hold the source values. It should also set each alias and read the primary property, and the reverse. Finally, it should check that XML serialization produces the same elements as before.

@@ -22,15 +22,35 @@
         public string GroupCode { get; set; }
         public string GroupDescriptionEN { get; set; }
         /// <summary>
-        /// ObjectiveDetails names this GroupDescriptionNameAR, so copying members by name will skip
-        /// it.
+        /// ObjectiveDetails names this GroupDescriptionNameAR; the GroupDescriptionNameAR member
+        /// below forwards to this one so that copying members by name still fills it.
         /// </summary>
         public string GroupDescriptionAR { get; set; }
         /// <summary>
-        /// Named PriorityFlag here but PriorityCode in ObjectiveDetails and ObjectiveAddModel, so
-        /// mapping between these types must pair them by hand.
+        /// Same value as GroupDescriptionAR under the name ObjectiveDetails uses. Holds no state of
+        /// its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string GroupDescriptionNameAR
+        {
+            get { return GroupDescriptionAR; }
+            set { GroupDescriptionAR = value; }
+        }
+        /// <summary>
+        /// Named PriorityFlag here but PriorityCode in ObjectiveDetails and ObjectiveAddModel; the
+        /// PriorityCode member below forwards to this one so that copying members by name pairs them.
         /// </summary>
         public string PriorityFlag { get; set; }
+        /// <summary>
+        /// Same value as PriorityFlag under the name ObjectiveDetails and ObjectiveAddModel use.
+        /// Holds no state of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string PriorityCode
+        {
+            get { return PriorityFlag; }
+            set { PriorityFlag = value; }
+        }
         public string PriorityDescriptionEN { get; set; }
         public string PriorityDescriptionAR { get; set; }
         public long WeightingPercent { get; set; }
